In the field format window, No format wipes the formatting of every selected field at once, and nothing brings it back. One click with too many fields selected means re-entering each format by hand.

Let Ctrl+Z take back a No format, and let repeated presses step back through several, as long as no other format change has been written since. The status line after No format should mention the shortcut, and the undo should report how many fields it restored. Ctrl+Z inside the heading text box must keep undoing typing.

No format gives each selected row a new default FieldFormat object, and nothing holds on to the object it replaces. Once the loop has run, the earlier decimals, alignment, heading and the rest are gone as far as this window is concerned. The controls are then reloaded from the defaults, so they don't show the lost values either. The action works on the whole selection, which makes a careless click expensive.

The useful detail is that the reset swaps the object instead of blanking its properties. The old FieldFormat is still intact at that moment, so remembering the reference is enough to undo the reset exactly. The alternative is to copy each property into a snapshot structure, but that would have to follow every property FieldFormat has now or gains later. A confirmation prompt is another option, but it would slow down every deliberate reset and still not help someone who confirms too quickly.

I keep a stack with one entry per reset, each mapping a row to the format it had. A single remembered entry looks simpler but fails on a double click: the second reset would record the defaults made by the first and lose the real formats. With a stack, the first Ctrl+Z restores those defaults and the second brings the real formats back. I also collect the whole mapping before the loop starts, so that if two rows happen to share one item, neither records a format that is already reset.

Take three selected fields, each with 2 decimals and right alignment. Today No format leaves all three at defaults, the status reads "No-formatting applied to 3 field(s).", and Ctrl+Z has no branch in the key handler, so the values have to be entered again. With the change the same click also says that Ctrl+Z restores the previous formats. Pressing it puts the three old objects back, so each field has 2 decimals and right alignment again, and the status reads "Previous formats restored for 3 field(s)."

The undo must not trample newer work. Suppose a field is reset, then given 4 decimals and applied. Restoring the old object would silently throw those 4 decimals away. So when the commit path has written something, it empties the stack, and Ctrl+Z then falls through to the base handler as it does today. I could forget only the rows that were written, but a shortcut that skips the latest change and reverts an older one on other fields is harder to predict. This is the stricter rule, and it is easy to state.

The controls need some care as well. If any restored row is in the current selection, they have to be reloaded, otherwise they would keep describing the defaults, and I use ReconcileCombos for that just as No format does. Any unapplied control edits for that selection are dropped, which matches what the reset itself does. If the selection has moved to entirely different fields, the controls still describe those fields correctly, so I leave them alone and pending edits there survive.

Ctrl+Z is caught in OnPreviewKeyDown, next to the Escape branch, and that runs before the focused control gets the key. Without a guard it would steal text undo from the heading box, so the branch is skipped while keyboard focus is inside headingBox. It also requires Control to be the only modifier and the stack to be non-empty, and it marks the key handled only when it really restores something. I leave Changed and DisplayChanged untouched in the undo: a caller that refreshes once too often loses little, and clearing them could hide an earlier commit.

A test should pin down that a reset followed by Ctrl+Z gives back the very same format objects, that two resets need two presses, and that an applied edit in between leaves the later formats alone. It should also cover Ctrl+Z with focus in the heading box, and pending edits on an unrelated selection surviving an undo. It is also worth checking that the list badge updates after a restore. The undo assigns the format and calls Refresh on the row, so it should probably behave as the reset does.

@@ -154,6 +154,11 @@
         /// the selection moves.
         /// </summary>
         private List<Row> editedRows;
+        /// <summary>
+        /// One entry per No format, newest on top, holding the format objects it replaced. Emptied
+        /// when a commit writes edits, so an undo never overwrites newer formatting.
+        /// </summary>
+        private readonly Stack<Dictionary<Row, FieldFormat>> clearedFormats = new Stack<Dictionary<Row, FieldFormat>>();
         /// <summary>
         /// Null isNumeric or canFormat delegates make every row numeric or formattable.
         /// </summary>
@@ -498,6 +503,9 @@
             Changed = true;
             if (bEditedDecimals | bEditedSymbol | bEditedSuppressZeros | bEditedDigitGrouping | bEditedHeading | bEditedAlignment | bEditedHidden | bEditedTotals)
                 DisplayChanged = true;
+            // The formats just written are newer than any remembered reset, so those can no longer
+            // be undone.
+            clearedFormats.Clear();
             // Snapshot taken after the write, so the controls now count as unedited and a repeated
             // Apply does nothing.
             UpdateEdits();
@@ -520,6 +528,8 @@
                 SetStatus(Lang.T("Select some fields in the list first.", "Select some fields in the list first."));
                 return;
             }
+            // Collected before any row is reset, so Ctrl+Z can put the same objects back.
+            clearedFormats.Push(areas.ToDictionary(x => x, x => x.Item.Format));
             foreach (Row j in areas)
             {
                 // Each row gets a new default FieldFormat object, so every property goes back to
@@ -532,8 +542,27 @@
             // Reloads the controls from the new defaults and retakes the snapshot, so a later
             // Apply does not write back the values shown before the reset.
             ReconcileCombos();
-            SetStatus(Lang.T("No-formatting applied to " + areas.Count.ToString() + " field(s).",
-                "No-formatting applied to " + areas.Count.ToString() + " field(s)."));
+            SetStatus(Lang.T("No-formatting applied to " + areas.Count.ToString() + " field(s). Ctrl+Z restores the previous formats.",
+                "No-formatting applied to " + areas.Count.ToString() + " field(s). Ctrl+Z restores the previous formats."));
+        }
+        /// <summary>
+        /// Puts back the formats replaced by the latest No format that is still remembered. Changed
+        /// and DisplayChanged are left as they are.
+        /// </summary>
+        private void UndoNoFormat()
+        {
+            Dictionary<Row, FieldFormat> cleared = clearedFormats.Pop();
+            foreach (KeyValuePair<Row, FieldFormat> pair in cleared)
+            {
+                pair.Key.Item.Format = pair.Value;
+                pair.Key.Refresh();
+            }
+            // When only other fields are selected, the controls are still right and keep any
+            // pending edits.
+            if (Picked.Any(x => cleared.ContainsKey(x)))
+                ReconcileCombos();
+            SetStatus(Lang.T("Previous formats restored for " + cleared.Count.ToString() + " field(s).",
+                "Previous formats restored for " + cleared.Count.ToString() + " field(s)."));
         }
         private void Close_Click(object _, RoutedEventArgs e)
         {
@@ -555,6 +584,14 @@
                 e.Handled = true;
                 return;
             }
+            // Ctrl+Z takes back the latest No format; inside the heading box it stays text undo.
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control
+                && clearedFormats.Count > 0 && !headingBox.IsKeyboardFocusWithin)
+            {
+                UndoNoFormat();
+                e.Handled = true;
+                return;
+            }
             base.OnPreviewKeyDown(e);
         }
     }
